When a section of a complex game ends, its completion is reported only after the next section has been reported as started, so the two overlap in the log. If the section that ends is the last one, nothing is reported and the call fails with an out-of-range error. Every finished section should be reported, ahead of any new start, and finishing the last one should end quietly.

OnSectionFinished treats every call as a move to another board. It increments index inside the if condition, picks a seed with BoardIds[index], and only then talks to ComplexLogger, first about the new section and then about the old one under index - 1. Both problems come from that shape: the report about the finished section depends on there being a next one, and it comes after that next one has been announced.

Take a main board with two extra boards, so BoardIds has three entries. The first finish turns index into 1 and chooses with ChooseNext, then logs section 1 started followed by section 0 completed. The second finish turns index into 2 and uses ChooseLast, with the same inverted order. If a finish arrives while index is 2, index becomes 3, the condition holds because 3 >= 2, and BoardIds[3] throws ArgumentOutOfRangeException. Section 2 is never reported, and index is left pointing past the list. A main board with no extra boards would hit the same thing on its first finish. PlayService calls OnSectionFinished with no arguments and nothing that says whether a section follows. Whether the game service ever continues past the final board still has to be checked, but this class owns index and the list, so it should be able to answer that itself.

I want to report completion first, under the current index, while Seeds.Board and the model still describe the section that ended. After that I compare index + 1 with BoardIds.Count and return if no entry is left. Only then does index advance, the seed get chosen and the start get reported. I compare against BoardIds rather than Board.boards because BoardIds is the list actually indexed. Clamping index to the last entry would also avoid the exception, but it would choose a fresh seed for a board that is already over and announce a start that never happens. Merely swapping the two logger calls would fix the order and still lose the last section.

With the new lines, the first finish logs 0 completed and then 1 started, and the second logs 1 completed and then 2 started. The seed choices for both stay as they are, with the same arguments. A third finish logs 2 completed and returns, with index still 2 and Seeds.Board unchanged. A repeated finish on the final board would report that completion again; I accept that, since guarding against it needs extra state. One thing to check is that SeedsProvider does not depend on the completion being logged after its choice; it is probably indifferent, as movesUsed and movesLeft are passed in or read up front.

A test should pin the sequence of logger calls for a game with two extra boards, including indexes and the old seed passed with each completion. It should also finish the last section and assert one completion, no start, no seed choice and an unmoved index. The comments describing index and the section flow need to mention the final board too, otherwise they would promise an advance that no longer always happens.

@@ -2,9 +2,9 @@
  * Runs a game made of several boards played one after another as sections. StartGame picks the
  * first seed. It records the main board's id and then the id of each board listed in Board.boards,
  * and hands the whole board list to the game service. Each time a section ends, OnSectionFinished
- * advances index, asks SeedsProvider for the next board's seed and reports the finished and the
- * newly started section to ComplexLogger. Lives are spent per start, and the won task gets a
- * rating of 0.
+ * reports it to ComplexLogger. If another board follows, it then advances index, asks
+ * SeedsProvider for that board's seed and reports the newly started section. Lives are spent per
+ * start, and the won task gets a rating of 0.
  */
 using System.Collections.Generic;
 using Welnevan.Controller.Services.PlayService.Provider;
@@ -27,7 +27,7 @@
         public readonly List<int> BoardIds = new List<int>();
         /// <summary>
         /// Index of the section being played; StartGame resets it to 0 and OnSectionFinished
-        /// advances it.
+        /// advances it while another section follows, so it never passes the last entry of BoardIds.
         /// </summary>
         public int index;
 
@@ -50,10 +50,21 @@
             var seed = Services.GameService.Seeds.Board;
             var movesUsed = Services.GameService.Model.HistoryModel.MovesUsed;
 
+            // index still points at the finished section, so it is closed before a new one opens.
+            ComplexLogger.OnSectionCompleted(Board.position, movesUsed, seed, index);
+
+            // Nothing follows the final board: index and the seed stay as they are.
+            if (index + 1 >= BoardIds.Count)
+            {
+                return;
+            }
+
+            index++;
+
             // With two extra boards, the first finish makes index 1 and uses ChooseNext with
             // BoardIds[1]. The second finish makes index 2, equal to the count, and uses
             // ChooseLast with BoardIds[2], the final board.
-            if (++index >= Board.boards.Count)
+            if (index >= Board.boards.Count)
             {
                 Services.GameService.Seeds.Board = SeedsProvider.ChooseLast(Board, BoardIds[index], movesLeft, Board.gamesRequiredToChangeSeed);
             }
@@ -62,10 +73,7 @@
                 Services.GameService.Seeds.Board = SeedsProvider.ChooseNext(Board, BoardIds[index], movesUsed);
             }
 
-            // Logs the new section under index first, then the finished one under index - 1 with
-            // its moves and old seed.
             ComplexLogger.OnSectionStarted(Board.position, index);
-            ComplexLogger.OnSectionCompleted(Board.position, movesUsed, seed, index - 1);
         }
 
         protected override void StartGame(IGameView gameView, System.Action onGameEnded)
